The password dialog's OK button is always enabled, even when the password box is empty. Pressing Enter or clicking OK on an empty box only produces an error message that the user has to dismiss. OK should be available only while a password has been typed. This applies when the dialog opens and after a wrong password clears the box, so an empty attempt cannot be made at all.

Today `LoadSettings` fills the read-only path box and the keep-password checkbox, and nothing touches the OK button's state. `okButton` is also the form's `AcceptButton`. So on a freshly opened dialog, with the password box empty, Enter runs `OnOkClick`. Its first check sees `password.Length == 0`, shows `LocalizedResources.GetText176()` in a message box and returns. The same happens after a wrong password, because the catch branch sets `passwordTextBox.Text` to `string.Empty` and refocuses it. The next careless Enter then costs the user another message box. The dialog lets the user make an attempt it already knows will be rejected.

I want the button's enabled state to follow the text of the password box. I will add a small method that sets `okButton.Enabled` from `passwordTextBox.Text.Length != 0`. I will call it once at the end of `LoadSettings`, so the initial state is right, and from a `TextChanged` handler on the password box. I wire that handler in `InitializeComponent` next to the other password-box settings, in the same `+= new System.EventHandler(...)` style the file uses for `Click` and `Shown`.

The constructor runs `InitializeComponent` before `LoadSettings`, so both controls exist when the first update runs. An alternative is to validate on every keystroke and show an inline hint. That would need new localized text, which this dialog has no source for. A plain enable/disable needs no text.

I keep the empty-password check in `OnOkClick` as it is. It is cheap, and it still covers any path that reaches the handler with an empty box. Its comment about rejecting empty input and leaving the dialog open stays true. A disabled `AcceptButton` does not fire on Enter, because `PerformClick` does nothing for a button that cannot be selected. The wrong-password path needs no change of its own: clearing the text raises `TextChanged`, which disables OK again until the user types.

Cancel, Escape, the keep-password checkbox and the key check itself are untouched. The constructor signature and the public `Entry` and `ReturnToList` fields stay as they are, so code that builds the dialog or reads `prompt.Entry` keeps working.

For example, opening the dialog and pressing Enter currently shows the empty-password message. With the new behaviour, OK is disabled and Enter does nothing. Typing "a" enables OK, and deleting it disables OK again. After a wrong password such as "abc", the box is cleared as before and the wrong-password message appears. OK is then disabled rather than left enabled over an empty box.

A test should pin down three things. OK is disabled right after construction. It becomes enabled once text is put into the password box. It becomes disabled again when the text is set back to empty.

@@ -39,6 +39,19 @@
     private void LoadSettings() {
         pathTextBox.Text = Entry.LocalPath();
         keepPasswordCheckBox.Checked = Entry.keepPassword;
+        // OK starts disabled because the password box starts empty; typing enables it.
+        UpdateOkButton();
+    }
+    /// <summary>
+    /// OK is enabled only while the password box holds text, so Enter or a click cannot submit an
+    /// empty password. Clearing the box after a wrong password disables OK again. The empty check
+    /// in OnOkClick stays as a fallback.
+    /// </summary>
+    private void UpdateOkButton() {
+        okButton.Enabled = passwordTextBox.Text.Length != 0;
+    }
+    private void OnPasswordTextChanged(object sender, System.EventArgs args) {
+        UpdateOkButton();
     }
     private void OnOkClick(object sender, System.EventArgs args) {
         string password = passwordTextBox.Text;
@@ -122,6 +135,7 @@
         resources.ApplyResources(passwordTextBox, StringTable.GetString(-231602113));
         passwordTextBox.Name = StringTable.GetString(-231602113);
         passwordTextBox.UseSystemPasswordChar = true;
+        passwordTextBox.TextChanged += new System.EventHandler(OnPasswordTextChanged);
         resources.ApplyResources(keepPasswordCheckBox, StringTable.GetString(-231601570));
         keepPasswordCheckBox.Name = StringTable.GetString(-231601570);
         keepPasswordCheckBox.UseVisualStyleBackColor = true;
